Rows in a static column are fixed at 17 pixels apart with items 16 pixels high, and those numbers are repeated wherever a row is created or moved. A form with a larger font cannot get taller rows. Let a column's row height be read and changed after it is built, still starting at 17. Changing it to a new value should reposition and resize the existing rows, make the panel fit all of them (one row if empty), and apply to rows added or deleted later. Enum combo box rows keep their slight overlap. Heights under 2 pixels should be rejected with an ArgumentOutOfRangeException.

The row geometry of this column exists only as literals. Every constructor sizes the panel with a 17, every place that creates an item writes 17 times an index for its y position and 16 for its height, and DeleteRow subtracts 17 from the top of each later row. Nothing records that these numbers belong together, so nobody can ask a column for taller rows, and raising one literal by hand leaves the others disagreeing with it.

What I want is one value per column, starting at 17, that all of these places read. I call it the row height and let it mean the distance from one row to the next, which includes the one-pixel gap. A plain item is then one pixel shorter than the row, which gives today's 16. I prefer that to exposing the item height, because the distance is what positions, panel height and deletion all need.

A new constructor parameter is the obvious alternative, but I decide against it. There are already several constructors, and a parameter only helps at creation, whereas a font can change while the form is open. A property with a setter covers both cases: a caller sets it straight after construction, or later. The existing signatures stay as they are, so the grid, which creates its columns from a point, a row count, a width and a form, with or without type names, needs no change.

The creation code is the other half of the problem. Two constructors, AddRow and AddRows each repeat the same five steps: add to the list, set the location, set the size, set the anchor, add the control to the panel. The constructor that takes type names does the same with a branch in the middle. If I only swapped the literals for a field, the relayout would become one more copy of the placement rule. So I put appending in one helper and the top and height calculations in two small ones, which both the append and the relayout use.

Anchoring is the one thing that really differs between those copies. The constructor with a row count but no width anchors its items to None, while the others use Left, Right and Top. I do not want to settle that difference here, since it would change how existing columns react to resizing. The append helper therefore takes the anchor as an argument, and the None case passes None as it does now.

The enum combo box item needs care. Today it sits 2 pixels higher than a plain row and is 18 pixels tall, and the code recognises it by comparing the requested type name. That name is gone once the constructor finishes, so a later relayout has to recognise the item itself. Comparing the full name of the item's runtime type against the same string gives the same answer, because the type was looked up by that name. It also avoids a compile-time reference to the other assembly, which the constructor reaches only through reflection.

In terms of the row height, that item's height becomes the row height plus one, and its top is the row's top minus 2. Take such an item at index 3. Under the present lines it lies at y 49 with height 18, so its bottom is at 67, matching a plain row at 51 with height 16. With a row height of 24 it lies at y 70 with height 25 and ends at 95, and a plain item at 72 with height 23 ends at 95 too. The bottoms stay aligned at any height.

For a plain column of three rows, the present constructors give a panel 51 pixels high with items at 0, 17 and 34. The new lines give exactly that until someone changes the row height. Setting it to 24 makes the panel 72 high, puts the items at 0, 24 and 48 and makes each one 23 high. An AddRow after that lands at y 72, and deleting row 1 then moves the later rows up by 24 rather than 17.

Panel height needs a decision. AddRow does not touch it today, and I leave that alone, because whoever owns the column may be managing it. A changed row height cannot leave the panel at its old size, though, or the rows would be clipped. I use the rule the constructors use, row count times row height, applied to the rows the column holds at that moment. A column that has had rows appended therefore gets a panel that covers them too. With no rows I keep one row's height, which is what the constructor that takes only a location already gives.

Order matters inside the relayout. Items anchored to None drift when their parent changes size, because Windows Forms moves them by about half the difference. If I placed the rows first and resized the panel afterwards, those items would end up at the wrong y. So the panel is resized first and each row is then given its absolute position. Items anchored to the top are unaffected by the order.

I also keep the relayout strictly vertical. It takes the current left and width from each item's control and passes them back with the new top and height. Resetting x to 0 and the width to the column's width would be simpler, but for the None-anchored items it could shift or stretch something a caller never asked to change. I go through the item's own Location and Size, as creation does, since the item class probably forwards them to its control.

The lower bound follows from the arithmetic. At a row height of 1 a plain item would be 0 pixels tall, and at 0 or below the rows would pile up or run upwards. At 2 an item is still 1 pixel tall, so 2 is the smallest value that means anything, and I throw ArgumentOutOfRangeException below it before any state changes. Assigning the current value returns early, so a repeated assignment does not resize the panel or move anything.

Two limits should be kept in mind. A combo box control may insist on its own height whatever size it is given, so a very small row height can still look crowded; that already applies at 18 pixels and is not something the column can solve. And the grid places its columns side by side, each starting at y 16 with the same row count, so a grid that wants taller rows has to set the same height on every column. Whether it should offer that itself is a separate question.

A test should first pin the defaults: the positions 0, 17 and 34, the item height 16 and the 51-pixel panel, for both the None-anchored and the stretched constructors. Then it should set 24 and check positions, heights and panel height, add and delete a row, and return to 17 to confirm nothing drifts. A column with an enum combo box row should show equal bottom edges before and after. Finally, 2 should be accepted, 1 should throw, and after the throw the old row height should still be in force.

@@ -1,6 +1,7 @@
 /*
- * Builds a vertical column of list items inside a Panel, with one item per row at a 17-pixel pitch
- * and items 16 pixels high. It keeps the mItems list and the panel's Controls in step. The
+ * Builds a vertical column of list items inside a Panel, with one item per row. Rows are 17 pixels
+ * apart and items 16 pixels high until RowHeight is changed, which lays out the existing rows
+ * again. It keeps the mItems list and the panel's Controls in step. The
  * constructors create the panel and the first rows, as plain LVStaticItem objects or, in the last
  * constructor, as types named by string and built by reflection. AddRow, AddRows and DeleteRow
  * grow and shrink the column later. The indexer and Count give access to the items, and the
@@ -23,8 +24,9 @@
 
 		protected Panel mPanel;
 		/// <summary>
-		/// Holds the items in row order; a row's index times 17 gives its y position, and DeleteRow
-		/// keeps that true after a removal.
+		/// Holds the items in row order; a row's index times mRowHeight gives its y position, less
+		/// 2 pixels for an enum combo box item. DeleteRow keeps that true after a removal, and
+		/// LayoutRows after a change of the row height.
 		/// </summary>
 		protected System.Collections.ArrayList mItems;
 		protected Form mParentForm;
@@ -48,6 +50,25 @@
 		protected Int32 mWidth = 50;
 		protected float mWidthPercent = 1;
 
+		protected const Int32 DefaultRowHeight = 17;
+		/// <summary>
+		/// A plain item is one pixel shorter than its row, so 2 still leaves it one pixel high.
+		/// </summary>
+		protected const Int32 MinimumRowHeight = 2;
+
+		/// <summary>
+		/// Distance in pixels from the top of one row to the top of the next, including the
+		/// one-pixel gap below a plain item.
+		/// </summary>
+		protected Int32 mRowHeight = DefaultRowHeight;
+
+		/// <summary>
+		/// Lets an item follow the width of the panel while it stays at its y position.
+		/// </summary>
+		private const AnchorStyles StretchAnchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+
+		private const String EnumComboBoxItemType = "RaltaLia.Windows.GuiComponents.LVEnumComboBoxItem";
+
 		/// <summary>
 		/// Uses an LVAntiFlickerPanel one row high but adds no items and leaves mParentForm null,
 		/// so AddRow later passes null to each new LVStaticItem.
@@ -56,7 +77,7 @@
 		{
 			mPanel = new LVAntiFlickerPanel();
 			mPanel.Location = aLocation;
-			mPanel.Size = new Size(mWidth + 1, 17);
+			mPanel.Size = new Size(mWidth + 1, mRowHeight);
 			mPanel.Enabled = false;
 
 			this.mItems = new System.Collections.ArrayList();
@@ -70,18 +91,14 @@
 		{
 			mPanel = new Panel();
 			mPanel.Location = aLocation;
-			mPanel.Size = new Size(mWidth + 1, aRowCount * 17);
+			mPanel.Size = new Size(mWidth + 1, aRowCount * mRowHeight);
 			mPanel.Enabled = false;
 
 			this.mItems = new System.Collections.ArrayList(aRowCount);
 			this.mParentForm = paramParentForm;
 			for (int i = 0; i < aRowCount; i++)
 			{
-				int index = this.mItems.Add(new LVStaticItem(this.mParentForm));
-				((LVStaticItem)this.mItems[index]).Location = new Point(0, 17 * i);
-				((LVStaticItem)this.mItems[index]).Size = new Size(mWidth, 16);
-				((LVStaticItem)this.mItems[index]).Control.Anchor = AnchorStyles.None;
-				mPanel.Controls.Add(((LVStaticItem)this.mItems[index]).Control);
+				AppendItem(new LVStaticItem(this.mParentForm), AnchorStyles.None);
 			}
 		}
 
@@ -95,19 +112,14 @@
 			mWidth = aWidth;
 
 			mPanel.Location = aLocation;
-			mPanel.Size = new Size(mWidth + 1, aRowCount * 17);
+			mPanel.Size = new Size(mWidth + 1, aRowCount * mRowHeight);
 			mPanel.Enabled = false;
 
 			this.mItems = new System.Collections.ArrayList();
 			this.mParentForm = paramParentForm;
 			for (int i = 0; i < aRowCount; i++)
 			{
-				int index = this.mItems.Add(new LVStaticItem(this.mParentForm));
-				((LVStaticItem)this.mItems[index]).Location = new System.Drawing.Point(0, 17 * i);
-				((LVStaticItem)this.mItems[index]).Size = new System.Drawing.Size(mWidth, 16);
-				((LVStaticItem)this.mItems[index]).Control.Anchor = ((AnchorStyles.Left | AnchorStyles.Right) | AnchorStyles.Top);
-
-				mPanel.Controls.Add(((LVStaticItem)this.mItems[index]).Control);
+				AppendItem(new LVStaticItem(this.mParentForm), StretchAnchor);
 			}
 		}
 
@@ -162,7 +174,7 @@
 			}
 
 			mPanel.Location = aLocation;
-			mPanel.Size = new Size(mWidth + 1, numberofitems * 17);
+			mPanel.Size = new Size(mWidth + 1, numberofitems * mRowHeight);
 
 			this.mItems = new System.Collections.ArrayList();
 			this.mParentForm = paramParentForm;
@@ -178,22 +190,7 @@
 					// Each type needs a public constructor taking a single Form, and the created
 					// object is cast to LVStaticItem, so it must derive from it.
 					ConstructorInfo classConstructor = myType.GetConstructor(parameterTypes);
-					int index = this.mItems.Add(classConstructor.Invoke(new object[] { this.mParentForm }));
-					// The enum combo box item is placed 2 pixels higher and 2 pixels taller, so
-					// its bottom edge matches the other rows. Row 3 spans y 49 to 67 instead of 51
-					// to 67.
-					if ((string)theRows[i] == "RaltaLia.Windows.GuiComponents.LVEnumComboBoxItem")
-					{
-						((LVStaticItem)this.mItems[index]).Location = new System.Drawing.Point(0, 17 * i - 2);
-						((LVStaticItem)this.mItems[index]).Size = new System.Drawing.Size(mWidth, 18);
-					}
-					else
-					{
-						((LVStaticItem)this.mItems[index]).Location = new System.Drawing.Point(0, 17 * i);
-						((LVStaticItem)this.mItems[index]).Size = new System.Drawing.Size(mWidth, 16);
-					}
-					((LVStaticItem)this.mItems[index]).Control.Anchor = ((AnchorStyles.Left | AnchorStyles.Right) | AnchorStyles.Top);
-					mPanel.Controls.Add(((LVStaticItem)this.mItems[index]).Control);
+					AppendItem((LVStaticItem)classConstructor.Invoke(new object[] { this.mParentForm }), StretchAnchor);
 				}
 			}
 		}
@@ -240,26 +237,18 @@
 		/// </summary>
 		public void AddRow()
 		{
-			int index = this.mItems.Add(new LVStaticItem(this.mParentForm));
-			((LVStaticItem)this.mItems[index]).Location = new Point(0, 17 * index);
-			((LVStaticItem)this.mItems[index]).Size = new Size(mWidth, 16);
-			((LVStaticItem)this.mItems[index]).Control.Anchor = ((AnchorStyles.Left | AnchorStyles.Right) | AnchorStyles.Top);
-			mPanel.Controls.Add(((LVStaticItem)this.mItems[index]).Control);
-		}
-
-		/// <summary>
-		/// Each pass places the new item at 17 times its own index, the same as repeated AddRow
-		/// calls.
+			AppendItem(new LVStaticItem(this.mParentForm), StretchAnchor);
+		}
+
+		/// <summary>
+		/// Each pass places the new item at the row height times its own index, the same as
+		/// repeated AddRow calls.
 		/// </summary>
 		public void AddRows(UInt32 aNumber)
 		{
 			for (int i = 0; i < aNumber; i++)
 			{
-				int index = this.mItems.Add(new LVStaticItem(this.mParentForm));
-				((LVStaticItem)this.mItems[index]).Location = new Point(0, 17 * index);
-				((LVStaticItem)this.mItems[index]).Size = new Size(mWidth, 16);
-				((LVStaticItem)this.mItems[index]).Control.Anchor = ((AnchorStyles.Left | AnchorStyles.Right) | AnchorStyles.Top);
-				mPanel.Controls.Add(((LVStaticItem)this.mItems[index]).Control);
+				AppendItem(new LVStaticItem(this.mParentForm), StretchAnchor);
 			}
 		}
 
@@ -273,15 +262,98 @@
 				// item.
 				mPanel.Controls.Remove(((LVStaticItem)this.mItems[aIndice]).Control);
 				this.mItems.RemoveAt(aIndice);
-				// Later rows move up one pitch. Deleting row 1 of 4 moves the rows at y 34 and 51
-				// to 17 and 34. An out-of-range index does nothing.
+				// Later rows move up by one row height. At the default height, deleting row 1 of 4
+				// moves the rows at y 34 and 51 to 17 and 34. An out-of-range index does nothing.
 				for (int i = aIndice; i < this.mItems.Count; i++)
-					((LVStaticItem)this.mItems[i]).Control.Top -= 17;
+					((LVStaticItem)this.mItems[i]).Control.Top -= mRowHeight;
 			}
 		}
 		#endregion Public Methods
 
+		#region Row Layout
+
+		/// <summary>
+		/// Adds the item as the last row and puts its control in the panel. The panel's height is
+		/// not changed here.
+		/// </summary>
+		private void AppendItem(LVStaticItem paramItem, AnchorStyles paramAnchor)
+		{
+			int index = this.mItems.Add(paramItem);
+			paramItem.Location = new Point(0, GetItemTop(paramItem, index));
+			paramItem.Size = new Size(mWidth, GetItemHeight(paramItem));
+			paramItem.Control.Anchor = paramAnchor;
+			mPanel.Controls.Add(paramItem.Control);
+		}
+
+		/// <summary>
+		/// The enum combo box item is placed 2 pixels higher and is 2 pixels taller, so its bottom
+		/// edge matches the other rows. At the default height, row 3 spans y 49 to 67 instead of
+		/// 51 to 67.
+		/// </summary>
+		private int GetItemTop(LVStaticItem paramItem, int paramIndex)
+		{
+			int top = mRowHeight * paramIndex;
+			if (IsEnumComboBoxItem(paramItem))
+				top -= 2;
+			return top;
+		}
+
+		private int GetItemHeight(LVStaticItem paramItem)
+		{
+			if (IsEnumComboBoxItem(paramItem))
+				return mRowHeight + 1;
+			else
+				return mRowHeight - 1;
+		}
+
+		/// <summary>
+		/// Compares by name, because the type lives in an assembly that is only loaded by name.
+		/// </summary>
+		private static bool IsEnumComboBoxItem(LVStaticItem paramItem)
+		{
+			return paramItem.GetType().FullName == EnumComboBoxItemType;
+		}
+
+		/// <summary>
+		/// Fits the panel to its rows, or to one row when it is empty, and places every item for
+		/// the current row height. Horizontal position and width are kept.
+		/// </summary>
+		private void LayoutRows()
+		{
+			// The panel comes first, because items anchored to None shift when its height changes.
+			mPanel.Size = new Size(mPanel.Size.Width, Math.Max(this.mItems.Count, 1) * mRowHeight);
+			for (int i = 0; i < this.mItems.Count; i++)
+			{
+				LVStaticItem item = (LVStaticItem)this.mItems[i];
+				item.Location = new Point(item.Control.Left, GetItemTop(item, i));
+				item.Size = new Size(item.Control.Width, GetItemHeight(item));
+			}
+		}
+		#endregion Row Layout
+
 		#region Internal Properties
+
+		/// <summary>
+		/// Distance in pixels between the tops of two rows, 17 by default. A new value lays out
+		/// all rows again and fits the panel's height to them.
+		/// </summary>
+		internal int RowHeight
+		{
+			get
+			{
+				return mRowHeight;
+			}
+			set
+			{
+				if (value < MinimumRowHeight)
+					throw new ArgumentOutOfRangeException("value", value, "The row height must be at least " + MinimumRowHeight + " pixels.");
+				if (value == mRowHeight)
+					return;
+
+				mRowHeight = value;
+				LayoutRows();
+			}
+		}
 
 		internal System.Drawing.Point Location
 		{
